Buffer results can already be configured with an interval, but the value is stored and never used. Update calls PerformerTick on every call, so any periodic effect (damage or healing over time, for example) runs once per frame. How often it fires then depends on the frame rate rather than on the configured interval.

When an interval is set, the tick should fire once per elapsed interval, measured in real time. A long frame should catch up on the ticks it missed, and it should be possible to cap that catch-up. With no interval, behaviour must stay exactly as today.

Today `BufferResult.Update(ActorBufferControl, ActorBuffer)` ignores both of its arguments and calls `PerformerTick()` unconditionally. The class also carries `m_interval` with `GetInterval`/`SetInterval`, and `Reset` clears it, but nothing reads it. The only per-update path therefore runs the tick at whatever rate `Update` is called. Buffers call `result.Update(control, this)` from their own update, which is very probably once per frame. A subclass that overrides `PerformerTick` to apply a periodic effect would apply it about sixty times a second at 60 fps and thirty at 30 fps. The interval field is the obvious place to express "every N", and it sits unused.

I want the base class to own the timing, so no subclass has to reimplement an accumulator. With a positive interval, `Update` should feed the frame's elapsed time into an accumulator and call `PerformerTick` once for each full interval that has passed. With an interval of zero or less, `Update` should keep calling `PerformerTick` once per call, exactly as now. Every existing subclass keeps working unchanged, because nothing sets an interval yet.

The file already imports UnityEngine, so `Time.deltaTime` is available without a new dependency. The interval is an int, and the third and fourth configured parameters are scaled by 10000. A seconds value would therefore not fit naturally. I treat the interval as milliseconds and multiply `Time.deltaTime` by 1000 before accumulating, and the comments state that unit so configuration authors know what to write.

I split the logic into a public `AdvanceTime(float elapsedMilliseconds)` that does the accumulation and ticking and returns how many ticks it ran. `Update` just calls it with the converted frame time. The alternative is to read `Time.deltaTime` directly inside a single `Update` body. That ties the behaviour to the engine clock and makes it awkward to test. It also prevents a controller that drives time itself, for pauses or time scaling, from stepping a result. With `AdvanceTime` exposed, a test can feed exact millisecond values and check the tick count.

Catch-up matters. If a frame takes 1200 ms and the interval is 500, the accumulator reaches 1200. The loop ticks twice and leaves 200 ms carried into the next frame, so the total count over time matches wall-clock time. Dropping the remainder or ticking only once per frame would make the effect drift under load, and that is the frame-rate dependence this change removes.

Unbounded catch-up has its own problem. After a long stall, such as loading or a backgrounded application, a short interval could replay dozens of ticks in one frame. I add an optional per-update cap, stored in a new field and set through `SetMaxTicksPerUpdate`. It defaults to zero, which means unlimited. When the cap is hit, I reduce the accumulator modulo the interval and stop. That discards the backlog beyond the cap but keeps the phase within the current interval. Without that, the stalled time would leak into the following frames as a stream of capped bursts. With interval 500, cap 1 and a 1200 ms frame, the first pass ticks and leaves 700. The second pass sees the cap reached and sets the accumulator to 700 % 500, which is 200. The frame ends with one tick and 200 ms pending.

One subtle edge is `PerformerTick` changing the interval while the loop is running. A subclass could reasonably speed up or stop its own ticking. If it sets the interval to zero, a bare `m_elapsedSinceTick >= m_interval` condition would hold forever, since any non-negative accumulator is at least zero. The loop condition therefore also requires `m_interval > 0`. In the other direction, `SetInterval` now clears the accumulator, so a new interval starts counting from zero. That also ends the loop if a tick sets a new interval. This is the one visible change to an existing setter. No caller uses it yet, and it is a reasonable rule for a reconfigured timer.

Negative elapsed values are ignored rather than subtracted. A caller passing a negative delta should not be able to push the accumulator below zero and delay the next tick indefinitely. A zero delta simply runs no ticks when an interval is set.

With a non-positive interval, `AdvanceTime` keeps today's semantics. It ticks exactly once, whatever elapsed value it receives, and returns 1. That keeps `Update` a pure forwarder in that case, so behaviour without an interval is identical to the present lines: one `PerformerTick` per `Update`.

I also keep a running tick count, readable through `GetTickCount`, and expose the time remaining until the next tick. The count lets effects that care ("apply a bonus on every third tick") or a UI read how many ticks have happened without keeping their own counter. It increments in both the interval and the no-interval paths, so it always equals the number of `PerformerTick` calls made through the base timing. The remaining-time getter returns zero when no interval is set, because the next call will tick. Otherwise it returns the interval minus the accumulated time, clamped at zero with `Mathf.Max`. A `RestartInterval` method clears the accumulator without touching the interval. That is useful when an effect is refreshed or restacked and should wait a full interval again.

`Reset` has to zero the new state, since instances are reused. The accumulator, tick count and cap all go back to zero, next to the existing `m_interval = 0`. A recycled result then starts without stale timing, and with no cap left from its previous life. The comment on `Reset` stays true; I add that the timing state is cleared too. The file header says `Update` forwards to `PerformerTick` on each call, which stops being true once an interval is set, so I rewrite that sentence. I also update the summary on `Update`, which says only `PerformerTick` runs.

For concrete values: a buffer with interval 500 at a steady 60 fps (deltaTime about 0.0167, so about 16.7 ms per call) currently ticks about 60 times per second. With the new lines it ticks on the call where the accumulator first reaches 500, after 30 frames, and twice per second overall. The same buffer with interval 0 ticks 60 times per second before and after.

A test should pin down these cases. Interval 0 yields exactly one tick per `AdvanceTime` call regardless of the argument. Interval 500 with inputs of 200, 200 and 200 yields ticks of 0, 0 and 1, leaving 100 pending. A single 1200 ms step yields 2 ticks with 200 remaining. The same step with a cap of 1 yields 1 tick with 200 remaining. A `PerformerTick` override that sets the interval to 0 stops the loop after one tick. After `Reset`, the tick count and remaining time are both zero.

@@ -2,8 +2,11 @@
  * Base class for buffer effects. It holds the owner actor id, buffer id and level, the configured
  * parameters and a computed account value, and exposes virtual hooks that subclasses override.
  * OnGot and OnLost report through their bool whether the effect applied; the base versions return
- * false. Update forwards to PerformerTick on each call. Reset zeroes the instance's state so it
- * can be reused, and subclasses extend it for their own fields.
+ * false. Update forwards to PerformerTick on each call when no positive interval is set; with a
+ * positive interval (in milliseconds) it accumulates frame time and ticks once per elapsed
+ * interval, catching up when one frame spans several intervals, optionally capped per update.
+ * Reset zeroes the instance's state, including the tick timing, so it can be reused, and
+ * subclasses extend it for their own fields.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     private int m_accountLogic;
     private float m_bufferAccountValue;
     private int m_interval;
+    // Milliseconds accumulated towards the next interval tick.
+    private float m_elapsedSinceTick;
+    // Number of PerformerTick calls made through Update/AdvanceTime since the last Reset.
+    private int m_tickCount;
+    // Maximum ticks a single AdvanceTime call may run; 0 means unlimited.
+    private int m_maxTicksPerUpdate;
 
     public BufferResult(ENBufferResultClassID bufferResultID)
     {
@@ -41,11 +50,62 @@
     }
 
     /// <summary>
-    /// Both arguments are unused in the base version; only PerformerTick runs.
+    /// Both arguments are unused in the base version. With no positive interval PerformerTick
+    /// runs once per call; otherwise the frame time is passed to AdvanceTime, which runs
+    /// PerformerTick once for every full interval that has elapsed.
     /// </summary>
     public virtual void Update(ActorBufferControl bufferControl, ActorBuffer buffer)
     {
-        PerformerTick();
+        AdvanceTime(Time.deltaTime * 1000f);
+    }
+
+    /// <summary>
+    /// Advances the tick timer by the given number of milliseconds and returns how many times
+    /// PerformerTick ran. With no positive interval it ticks exactly once, whatever the elapsed
+    /// time. Negative elapsed values are ignored. When a per-update cap is set and reached, the
+    /// backlog beyond the current interval is discarded.
+    /// </summary>
+    public int AdvanceTime(float elapsedMilliseconds)
+    {
+        if (m_interval <= 0)
+        {
+            PerformerTick();
+            m_tickCount++;
+            return 1;
+        }
+
+        if (elapsedMilliseconds > 0f)
+        {
+            m_elapsedSinceTick += elapsedMilliseconds;
+        }
+
+        int ticks = 0;
+        // PerformerTick may change the interval, so it is checked on every pass.
+        while (m_interval > 0 && m_elapsedSinceTick >= m_interval)
+        {
+            if (m_maxTicksPerUpdate > 0 && ticks >= m_maxTicksPerUpdate)
+            {
+                // Keep only the phase within the current interval so a long stall does not
+                // keep replaying capped bursts on the following frames.
+                m_elapsedSinceTick = m_elapsedSinceTick % m_interval;
+                break;
+            }
+
+            m_elapsedSinceTick -= m_interval;
+            PerformerTick();
+            m_tickCount++;
+            ticks++;
+        }
+
+        return ticks;
+    }
+
+    /// <summary>
+    /// Restarts the current interval so the next tick comes a full interval from now.
+    /// </summary>
+    public void RestartInterval()
+    {
+        m_elapsedSinceTick = 0f;
     }
 
     /// <summary>
@@ -88,7 +148,8 @@
     }
 
     /// <summary>
-    /// m_bufferResultID is not reset, so an instance keeps its kind across resets.
+    /// m_bufferResultID is not reset, so an instance keeps its kind across resets. The tick
+    /// timer, tick count and per-update tick cap are cleared along with the other fields.
     /// </summary>
     public virtual void Reset()
     {
@@ -102,6 +163,9 @@
         m_accountLogic = 0;
         m_bufferAccountValue = 0f;
         m_interval = 0;
+        m_elapsedSinceTick = 0f;
+        m_tickCount = 0;
+        m_maxTicksPerUpdate = 0;
     }
 
     public int GetLevel()
@@ -209,8 +273,44 @@
         return m_interval;
     }
 
+    /// <summary>
+    /// Sets the tick interval in milliseconds; 0 or less ticks on every Update. Changing the
+    /// interval restarts the timer, so the next tick comes a full new interval later.
+    /// </summary>
     public void SetInterval(int val)
     {
         m_interval = val;
+        m_elapsedSinceTick = 0f;
+    }
+
+    public int GetTickCount()
+    {
+        return m_tickCount;
+    }
+
+    /// <summary>
+    /// Milliseconds left until the next interval tick; 0 when no positive interval is set.
+    /// </summary>
+    public float GetTimeUntilNextTick()
+    {
+        if (m_interval <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, m_interval - m_elapsedSinceTick);
+    }
+
+    public int GetMaxTicksPerUpdate()
+    {
+        return m_maxTicksPerUpdate;
+    }
+
+    /// <summary>
+    /// Limits how many ticks one Update may run when catching up; 0 (the default) means
+    /// unlimited and negative values are treated as 0.
+    /// </summary>
+    public void SetMaxTicksPerUpdate(int val)
+    {
+        m_maxTicksPerUpdate = val < 0 ? 0 : val;
     }
 }
